Users who pick one of the two home delivery services for a shipment within the US are never offered the home delivery options, only Returns. Those options should be selectable there, since they exist for exactly this kind of service. Other country pairs should keep today's empty list.

HomeDelivery and GROUND_HOME_DELIVERY_STANDARD sit in one group with SMART_POST, InternationalEconomy and INTERNATIONAL_ECONOMY_PLUS, and that group does nothing but break. Whatever the method has collected before the switch is the whole answer: Returns for a US-to-US shipment, nothing for any other pair. The option type named after home delivery is therefore missing on the two services named after it. The rating screen passes the selected service type and both country codes straight into this method to get the allowed types, so the gap probably shows up directly as a choice the user cannot make.

The cause is the grouping, so I give the two home delivery types a case body of their own and leave the other three in the empty group. Adding HomeDeliveryOptions to the shared body would be shorter, but it would also offer it for SMART_POST and the two international economy types, where nothing suggests it belongs. Letting the home delivery types fall to the default case would bring in a general set of services, which is far more than is wanted.

I limit the option to shipments where both countries are "US", the same pair for which the group yields Returns today. Whether home delivery within Canada should offer it too is a business question that still has to be checked, so that pair keeps its empty list. For HomeDelivery from US to US the result is Returns alone today; with the new case it is Returns followed by HomeDeliveryOptions. For HomeDelivery from US to CA the list is empty before and after.

A test should pin both home delivery types for US to US, including the order with Returns first, and the empty list for a cross-border pair. It should also check that SMART_POST from US to US still gives only Returns, which guards the split. The comment at the top of the file counts five types with no options, and the one above the group says the same, so both need to describe two home delivery types and three without options.

@@ -3,8 +3,8 @@
  * country pair. One static method starts a new list and adds Returns when both countries are "US".
  * It then switches on the service type: most cases add a fixed set chosen by the country pair, and
  * several remove Returns again. Returns survives only for OneDayFreight, TwoDayFreight, the three
- * LP freight types, the five types with no options, and the default case. Nothing is shared
- * between calls, and the caller owns the returned list.
+ * LP freight types, the two home delivery types, the three types with no options, and the
+ * default case. Nothing is shared between calls, and the caller owns the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +205,17 @@
                     requestedServices.Add(SpecialServiceTypes.OverLength);
                     requestedServices.Add(SpecialServiceTypes.FreightDirectOptions);
                     break;
-                // These five types offer no special services of their own: the result is just
-                // Returns for US-US and empty for any other pair.
+                // The two home delivery types get HomeDeliveryOptions for US-US, after Returns.
+                // Any other pair gets an empty list.
                 case ServiceType.HomeDelivery:
                 case ServiceType.GROUND_HOME_DELIVERY_STANDARD:
+                    if (recipientCountry == "US" && senderCountry == "US")
+                    {
+                        requestedServices.Add(SpecialServiceTypes.HomeDeliveryOptions);
+                    }
+                    break;
+                // These three types offer no special services of their own: the result is just
+                // Returns for US-US and empty for any other pair.
                 case ServiceType.SMART_POST:
                 case ServiceType.InternationalEconomy:
                 case ServiceType.INTERNATIONAL_ECONOMY_PLUS:
